Simplify the marking code on the friend model. The rule for when a friend's mark may be switched is split over two checks written in opposite styles, and the read-only mark property takes seven lines to forward one value. The rule should read as a single statement, with behaviour unchanged.

SwitchMarked decides one thing, whether this friend's mark may flip, but states it in two halves. A null SportsmanState leaves through an early return, while an occupied friend is handled by wrapping the toggle in a positive !Occupied test. The comment covers only the occupied half, so a reader has to join the two to see the whole rule. Directly below, Marked spends a full getter block on returning ViewModel.Marked.

I want one guard that names both refusals, SportsmanState == null || Occupied, with the toggle as the plain last statement. I prefer this to one positive condition around the toggle, because the method already opens with an early return and the refusals are what needs explaining. A separate "can be marked" property would also work, but in these lines only SwitchMarked needs the answer, and it would widen the public surface for nothing. Marked becomes an expression-bodied property: still public, still a bool, still without a setter, so code reading it compiles as before.

The order of the tests matters a little. The null check stays on the left, so with no state the method still returns before it reads Occupied. With a state set, Occupied false and Marked false, a call gives Marked true both before and after, and a second call gives false again. With a state set, Occupied true and Marked true, the present code skips the toggle and the new guard returns, so Marked stays true either way.

ClubScreen builds some models with a null state and assigns SportsmanState later, so the guard has to look at the current value on each call, and it does. A test should pin down that a call with no state leaves the mark alone, that the same model toggles once a state is assigned, and that an occupied friend keeps its mark whether that is true or false. BindableMethod stays on SwitchMarked and its signature does not change, so UI bindings to it should probably need no attention.

@@ -71,25 +71,17 @@
         [BindableMethod]
         public void SwitchMarked()
         {
-            if (SportsmanState == null)
+            // A friend who is occupied or has no sportsman state can be neither marked nor
+            // unmarked here.
+            if (SportsmanState == null || Occupied)
             {
                 return;
             }
             
-            // An occupied friend can be neither marked nor unmarked here.
-            if (!Occupied)
-            {
-                ViewModel.Marked = !ViewModel.Marked;
-            }
+            ViewModel.Marked = !ViewModel.Marked;
         }
         
-        public bool Marked
-        {   
-            get
-            {
-                return ViewModel.Marked;
-            }
-        }
+        public bool Marked => ViewModel.Marked;
 
         public SportsmanState SportsmanState { get; set; }
 
